Callers that attach to a download dispatch item with OnSuccess, OnError and OnProgress cannot tell when the item has ended if it is stopped. Stop fires neither the success nor the error callbacks, and the only end-of-life signal is the single static CompletedCallBack, which the dispatcher already owns. A caller whose item is stopped elsewhere can be left waiting for ever. Callers need an OnComplete callback, chained like the others with its own attach object, that runs whenever the item finishes: on success, on error and on Stop. Nothing that works today should change.

Today every way a dispatch item can end funnels into OperateComplete. Success reaches it at the end of WriteFileCompleted, after the success callbacks. Error reaches it at the end of DownloadError, after the error callbacks, and that includes the synthetic errors Start raises for a missing version record or a bad range. Stop calls it straight after handing the item back to the manager, and it does so even if no request was ever made. OperateComplete itself only invokes the static CompletedCallBack, and the dispatcher installs its own handler there, so in practice that hook is not available to ordinary callers.

That leaves a gap for anyone who chains OnSuccess and OnError. If the item is stopped, neither list is walked, so such a caller gets no signal at all. This matters because items are shared: a second caller can fetch the waiting item for a file name and attach its callbacks to it, and the same code paths also call Stop on items. A batch or a loader waiting on one of those files has no way to learn that its wait is over.

The fix I want is a per-item list of completion callbacks, paired index for index with attach objects like the three existing lists, and walked inside OperateComplete. Hooking into OperateComplete rather than into each of the three exits means success, error and Stop are all covered by one loop. It also means any exit added later that goes through the same method is covered too. The alternative the code suggests, making CompletedCallBack a multicast delegate that callers also subscribe to, does not work: it is static, it passes only the item, and it carries no per-caller attach object. Callers would have to filter every item in the game by identity, and they could easily clobber the dispatcher's handler.

The callback signature is Action<string, object>, which gives the file name and the attach object. It matches how the error and success delegates hand back m_FileName and the attach object. It needs only System, which the file already imports, and no new delegate type elsewhere. I deliberately do not pass an outcome. Callers that care about success or failure already have OnSuccess and OnError, and those still fire before completion. OnComplete is the "it is over, clean up" signal.

Ordering is the main subtlety. The per-item list runs before the static hook. The dispatcher's handler probably recycles the item, and if it runs first and reaches Release, the lists would be cleared before the callers hear anything. Running the item's own callbacks first guarantees they see the same m_FileName the success or error callbacks saw. Within the list, registration order is kept by iterating forward, just as the other three loops do.

There are a few edge cases. If a completion callback itself calls Release, the loop re-reads m_ltComplete.Count on every pass, so it simply stops after the cleared list reports zero, and it never indexes past the end. The attach list is cleared in the same Release, so a shorter attach list can never be read. A null function is ignored, and no attach object is stored for it, so the two lists stay aligned, the same rule OnSuccess follows. If Stop is called after the item has already succeeded, OperateComplete runs twice, and the completion callbacks fire twice, exactly as the static hook does today. I keep that behaviour rather than adding a "fired" flag, because changing when the shared hook runs is not part of this task.

Here are two concrete traces. Suppose an item is stopped by another caller while still downloading, after a caller has registered OnSuccess(f, a) and OnComplete(g, b). Today f never runs and nothing reaches that caller. With the change, Stop destroys the request, sets m_item to null and calls OperateComplete, which calls g(m_FileName, b) and then the static hook. Now take an item whose local file already matches. Start calls m_OnDownloadSuccess(null), which goes through DownloadCompleted into WriteFileCompleted(m_FileName). There f runs with a null buffer, then OperateComplete runs g, then the static hook. The one success path that never completes, a write report for another file name, returns early in both versions, so g does not fire there either.

Besides the field pair, the loop and the chaining method, Release must clear the two new lists alongside the others. Without that, a pooled instance would carry stale completion callbacks into its next use. Init runs Release, so pooled reuse is covered. The header comment names the chainable calls and says that the three endings fire the static hook. It has to mention the new callbacks and their place before the hook. The comment inside OperateComplete also needs rewording, because the method no longer does only one thing.

Existing callers are untouched. The OnSuccess/OnError/OnProgress chains and the priority assignment compile as before. Start's signature and return value are unchanged, and the static hook still receives the same item at the same moments, now just after any per-item completion callbacks. No text, default or exception changes.

A test should pin down four things. OnComplete fires once on success, after the success callbacks and before the static hook. It fires on an error raised from Start for an unknown file name. It fires on Stop of an item that never started, with the attach object given. And after Release, an earlier registration no longer fires on the next Stop.

@@ -3,9 +3,10 @@
  * network when the local copy's MD5 matches; otherwise it asks DownloadManager for a DownloadItem
  * bound to this object's own success, error and progress handlers. When the dispatcher wants a
  * finished download saved, it goes to AsyncWriteFile, and the success callbacks run only after the
- * write reports back with the expected file name. Callers chain OnSuccess, OnError, OnProgress and
- * OnAlwaysRetry around Start. Success, error and Stop each end by firing the static
- * CompletedCallBack, and Release (also run by Init) clears the object for reuse.
+ * write reports back with the expected file name. Callers chain OnSuccess, OnError, OnProgress,
+ * OnComplete and OnAlwaysRetry around Start. Success, error and Stop each end by firing the item's
+ * own OnComplete callbacks and then the static CompletedCallBack, and Release (also run by Init)
+ * clears the object for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         protected List<object> m_ltErrAttachObj;
 
         /// <summary>
+        /// Called with the file name and the attach object at the same index whenever the item
+        /// ends, whether by success, error or Stop.
+        /// </summary>
+        protected List<Action<string, object>> m_ltComplete;
+        protected List<object> m_ltComAttachObj;
+
+        /// <summary>
         /// Set by the caller before Start. Start passes it by ref to the version lookup, so it can
         /// be replaced, and WriteFileCompleted compares the writer's reported name against it.
         /// </summary>
@@ -108,8 +116,16 @@
 
         protected void OperateComplete()
         {
-            // A single static hook shared by all dispatch items; it fires after success, error or
-            // Stop, and nothing happens while it is null.
+            // Runs after success, error or Stop. The item's own complete callbacks go first, so
+            // they still run before the shared hook can recycle this object.
+            if (m_ltComplete != null)
+            {
+                for (int i = 0; i < m_ltComplete.Count; ++i)
+                {
+                    m_ltComplete[i](m_FileName, m_ltComAttachObj[i]);
+                }
+            }
+            // A single static hook shared by all dispatch items; nothing happens while it is null.
             if (CompletedCallBack != null)
             {
                 CompletedCallBack(this);
@@ -358,6 +374,21 @@
             if (m_ltProAttachObj == null) m_ltProAttachObj = new List<object>();
             m_ltProgress.Add(func);
             m_ltProAttachObj.Add(attachObject);
+            return this;
+        }
+
+        /// <summary>
+        /// 下载结束时调用,包括成功、出错和停止
+        /// </summary>
+        /// <param name="func">回调函数,参数为文件名和附加对象</param>
+        /// <param name="attachObject">附加对象</param>
+        public DownloadDispatchItem OnComplete(Action<string, object> func, object attachObject = null)
+        {
+            if (func == null) return this;
+            if (m_ltComplete == null) m_ltComplete = new List<Action<string, object>>();
+            if (m_ltComAttachObj == null) m_ltComAttachObj = new List<object>();
+            m_ltComplete.Add(func);
+            m_ltComAttachObj.Add(attachObject);
             return this;
         }
 
@@ -376,6 +407,8 @@
             if (m_ltSucAttachObj != null) m_ltSucAttachObj.Clear();
             if (m_ltProAttachObj != null) m_ltProAttachObj.Clear();
             if (m_ltErrAttachObj != null) m_ltErrAttachObj.Clear();
+            if (m_ltComplete != null) m_ltComplete.Clear();
+            if (m_ltComAttachObj != null) m_ltComAttachObj.Clear();
 
             m_FileName = string.Empty;
             m_iPriority = 0;
